Every card in the grid is exactly one column wide, so a card with a wide table or a long chart gets squeezed into half or a third of a wide page while the cards beside it have room to spare. Let a caller say that a card of the grid takes several columns, or the whole row, and read that setting back. On pages with fewer columns the card should simply take all there are. Cards keep their order, and one that no longer fits beside its neighbours starts the next row. Column counts below one and cards outside the grid are rejected. Grids that ask for nothing must look and behave as they do now.

The grid picks a column count from its width and then gives every card the same `cardWidth`. The only say a caller has is over the three column counts, and those apply to the whole grid. A card whose content needs more room can only get it by lowering the counts for every other card too, or by living outside the grid, where it no longer shares the gaps and the fitting.

The cause sits in two spots inside `ArrangeCards`. The first loop calls `SetWidth(card, cardWidth)` for each card without asking anything about the card. The placement then steps through the array with `start += columns`, so a card's column is simply its index within the row. That arithmetic only holds while each card takes exactly one column; as soon as one takes two, every index after it is wrong.

So the need is a span per card, and the placement has to count columns used instead of cards placed. I keep a running column and start a new row when the next card's span would pass the last column. For spans of one this gives the same rows as today: the check first fires after `columns` cards, the gap is added only between rows, and an empty grid still ends at the top padding.

An example at 100% scaling with no padding: the grid is 1000 px wide, so it has the normal two columns by default, the gap is 12, and a column is (1000 - 12) / 2 = 494 px. Three cards end up 100, 80 and 60 px high. Today they go to (0,0), (506,0) and (0,112), and the content height is 172. If the first card takes the whole row, it becomes 494 + 12 + 494 = 1000 px wide at (0,0), the second goes to (0,112), the third to (506,112), and the height is 112 + 80 = 192, provided the heights stay as given.

The same grid at 700 px falls below the 760 threshold and has one column by default. A requested span of two cannot be honoured there, so I cap the span at the current column count. The card is then 700 px wide like the others. The request itself stays stored uncapped, so the card spreads out again once the page widens, without the caller having to listen for resizes.

At 1500 px there are three columns of (1500 - 24) / 3 = 492 px. A card of span two is 996 px wide and leaves one column free, at x = 1008, for a following single card. If the next card also has span two, it starts a new row and the third column of the first row stays empty. I accept that hole. Pulling a later card forward to fill it would make the visual order differ from the order of the controls, and stretching a neighbour would give it a width nobody asked for. The caller chooses the order and can avoid the hole.

I compute the spanned width from the columns and the gaps between them, not from the full client width. Integer division can leave a pixel or two unused on the right; at 1001 px with two columns, for instance, the columns are still 494 and one pixel is left over. A full-row card then ends at 1000, exactly where the right-hand card in the next row ends. Edges that line up matter more than using that last pixel.

For the whole-row case I want a named value. A caller could pass the current maximum count, but that breaks silently if the maximum is raised later. A constant equal to `int.MaxValue` works because the cap is applied before any arithmetic, so neither the width nor the row check ever sees the huge number.

As for where the span lives, the class already keeps a per-card dictionary for the fitted width and drops the entry in `OnControlRemoved`. A second dictionary beside it follows the same pattern. Using the card's `Tag` would be shorter, but it belongs to whoever made the card, and a special card base class would force every existing card to change type. Only spans above one are stored, so an ordinary grid keeps that dictionary empty.

That lifetime decides one rule of the interface. If a span could be set on a control that never joins the grid, nothing would ever remove the entry and the grid would hold on to the control. So setting a span requires that the card's parent is this grid, and otherwise throws an `ArgumentException`. The cost is that a caller adds the card first and sets the span afterwards, and has to set it again after removing and re-adding the card. I put that in the member's documentation. A span below one has no meaning, so it throws `ArgumentOutOfRangeException`.

Fitting needs no new invalidation. The fitted width is compared with the width now given, so a changed span changes the width and `fitCard` runs for that card, while neighbours of unchanged width are skipped. If the page has one column, changing a span from one to two leaves the width alone and no fit is spent. I move that step into its own method, so the comparison uses the card's own width and no longer the common one.

A changed span should show at once, so the setter asks for layout with `PerformLayout()`. I use the form without arguments, because a request that names the card could keep a reference to it. Setting the same value again returns early. One corner is a fit callback that sets a span itself: the nested layout is probably ignored while the grid is arranging, so I read all spans once before sizing. Sizing and placing then agree, and the new span applies with the next layout.

Existing callers should get what they get now. The application creates its grid with only `FitCard` set and calls `ArrangeCards()` directly, and the self tests do the same while counting fits. None of that sets a span, so every span reads as one, each width equals the column width and each card is fitted under the same condition as before. The comment in `SetWidth` that speaks of the column width does need mending, since a card may now be held at the width of several columns.

A test should pin down the 1000 px example with its three positions and its height, the same grid at 700 px with all widths equal, and the return to the full row after widening. It should check that two cards of span two on three columns land in separate rows, and that a span change refits only the card whose width changed. It should also cover the rejections, and that a card's span reads as one after it has been removed. Running the same cards without any span should give the positions the present code gives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Responsive grid of cards: CompactColumns on narrow pages, NormalColumns on usual widths and
-/// MaxColumns on wide ones, all columns equally wide with a 12 px gap. FitCard lets each card fit
+/// MaxColumns on wide ones, all columns equally wide with a 12 px gap. A card takes one column
+/// unless SetColumnSpan gives it more, and never more than there are. FitCard lets each card fit
 /// its own content to the new width; it runs only when a card's width changed, its content
 /// changed or the callback was replaced, so repeated layouts stay cheap.
 /// </summary>
@@ -13,6 +14,8 @@
     private static readonly CardLayout Engine = new();
     // Width each card was last fitted at; entries go with the card when it is removed.
     private readonly Dictionary<Control, int> fitted = [];
+    // Columns asked for by cards that take more than one; these entries go with the card as well.
+    private readonly Dictionary<Control, int> columnSpans = [];
     private Action<Control>? fitCard;
     private bool arranging;
     private int contentHeight;
@@ -20,6 +23,9 @@
     public int MaxColumns { get; set; } = 3;
     public int NormalColumns { get; set; } = 2;
     public int CompactColumns { get; set; } = 1;
+
+    /// <summary>Column span of a card that takes the whole row at every page width.</summary>
+    public const int FullRow = int.MaxValue;
 
     /// <summary>Fits one card's content after its width changed; a new callback refits every card once.</summary>
     public Action<Control>? FitCard
@@ -51,6 +57,32 @@
     private int ColumnsFor(int width) =>
         Math.Max(1, width >= P(1480) ? MaxColumns : width >= P(760) ? NormalColumns : CompactColumns);
 
+    /// <summary>Columns the card asks for: 1 unless SetColumnSpan gave it more.</summary>
+    public int GetColumnSpan(Control card) => columnSpans.TryGetValue(card, out int span) ? span : 1;
+
+    /// <summary>
+    /// Lets a card of this grid take several neighbouring columns, or the whole row with FullRow.
+    /// Where the page has fewer columns the card takes all of them. The span is forgotten when the
+    /// card leaves the grid; one set from inside FitCard applies with the next layout.
+    /// </summary>
+    public void SetColumnSpan(Control card, int columns)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "A card takes at least one column.");
+        // Only cards of this grid get an entry, so their removal is sure to drop it again.
+        if (card.Parent != this)
+            throw new ArgumentException("The card is not in this grid.", nameof(card));
+        if (GetColumnSpan(card) == columns) return;
+        if (columns == 1) columnSpans.Remove(card);
+        else columnSpans[card] = columns;
+        // The request names no control, so it cannot hold the card.
+        PerformLayout();
+    }
+
+    /// <summary>Width of neighbouring columns together with the gaps between them.</summary>
+    private static int SpanWidth(int span, int columnWidth, int gap) =>
+        span * columnWidth + (span - 1) * gap;
+
     /// <summary>Sizes and places every card in rows; fits only the cards whose geometry or content changed.</summary>
     public void ArrangeCards()
     {
@@ -63,28 +95,13 @@
             int gap = P(12);
             int width = Math.Max(1, ClientSize.Width - Padding.Horizontal);
             int columns = ColumnsFor(width);
-            int cardWidth = Math.Max(1, (width - gap * (columns - 1)) / columns);
+            int columnWidth = Math.Max(1, (width - gap * (columns - 1)) / columns);
             var cards = Controls.Cast<Control>().ToArray();
-            foreach (var card in cards)
-            {
-                SetWidth(card, cardWidth);
-                if (fitted.TryGetValue(card, out int last) && last == cardWidth) continue;
-                fitted[card] = cardWidth;
-                fitCard?.Invoke(card);
-            }
-            int y = Padding.Top;
-            for (int start = 0; start < cards.Length; start += columns)
-            {
-                int rowHeight = 0;
-                for (int column = 0; column < columns && start + column < cards.Length; column++)
-                {
-                    var card = cards[start + column];
-                    card.Location = new Point(Padding.Left + column * (cardWidth + gap), y);
-                    rowHeight = Math.Max(rowHeight, card.Height);
-                }
-                y += rowHeight + (start + columns < cards.Length ? gap : 0);
-            }
-            contentHeight = y + Padding.Bottom;
+            // Read once, so sizing and placing agree even if FitCard sets a span meanwhile.
+            var spans = cards.Select(card => Math.Min(GetColumnSpan(card), columns)).ToArray();
+            for (int i = 0; i < cards.Length; i++)
+                FitToWidth(cards[i], SpanWidth(spans[i], columnWidth, gap));
+            contentHeight = PlaceCards(cards, spans, columns, columnWidth, gap) + Padding.Bottom;
             if (AutoSize && Height != contentHeight) Height = contentHeight;
         }
         finally
@@ -111,7 +128,7 @@
         if (card.AutoSize)
         {
             // An auto-sized card would take its content's width; equal minimum and maximum widths
-            // hold it at the column width and let its height follow the content.
+            // hold it at the width of its columns and let its height follow the content.
             if (card.MinimumSize.Width != width || card.MaximumSize.Width != width)
             {
                 card.MinimumSize = Size.Empty;
@@ -122,6 +139,39 @@
         if (card.Width != width) card.Width = width;
     }
 
+    /// <summary>Gives a card its width and fits its content unless it was last fitted at that width.</summary>
+    private void FitToWidth(Control card, int width)
+    {
+        SetWidth(card, width);
+        if (fitted.TryGetValue(card, out int last) && last == width) return;
+        fitted[card] = width;
+        fitCard?.Invoke(card);
+    }
+
+    /// <summary>
+    /// Places the cards in their order and returns the lower edge of the last row. A card that does
+    /// not fit beside the ones before it starts a new row; the columns left over stay empty.
+    /// </summary>
+    private int PlaceCards(Control[] cards, int[] spans, int columns, int columnWidth, int gap)
+    {
+        int y = Padding.Top;
+        int column = 0;
+        int rowHeight = 0;
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (column + spans[i] > columns)
+            {
+                y += rowHeight + gap;
+                column = 0;
+                rowHeight = 0;
+            }
+            cards[i].Location = new Point(Padding.Left + column * (columnWidth + gap), y);
+            rowHeight = Math.Max(rowHeight, cards[i].Height);
+            column += spans[i];
+        }
+        return y + rowHeight;
+    }
+
     public override Size GetPreferredSize(Size proposedSize) => new(Width, contentHeight);
 
     protected override void OnControlAdded(ControlEventArgs e)
@@ -136,6 +186,7 @@
         e.Control.ControlAdded -= ContentChanged;
         e.Control.ControlRemoved -= ContentChanged;
         fitted.Remove(e.Control);
+        columnSpans.Remove(e.Control);
         base.OnControlRemoved(e);
         ForgetLayoutRequest();
     }
